A table module holds one filter at a time. Whenever the user opens another filter, accepts a new or edited one, or clears the current one, the filter that was active is gone. An unsaved filter is then lost for good, and a saved one has to be found again in the picker. Let the user go back one step to the filter that was active before, including after an attempt to open a filter that could not be loaded. Modules should be able to tell whether there is one to return to and what its saved name is. Everything existing callers get today stays the same.

The controller keeps its filter in one field, and every path that changes it simply overwrites that field. The three advanced filter dialogs assign `CurrentAdvancedFilter.Filter`, `ClearFilter` assigns null, `OpenFilter` assigns a fresh `Filter`, and the `Filter` setter assigns whatever it is given. Nothing keeps the reference that was there before, so once one of these runs the controller has no way back.

That costs most with a filter that has never been saved. A user can build one, activate it, then clear it or open a saved one, and the conditions exist nowhere else in this class. With a saved filter the loss is milder, because its id still leads back to it, but the user has to find it again. In both cases the object is perfectly good at the moment it is dropped, so keeping one extra reference is enough.

I want a single step back, not a history. One remembered filter covers the usual slip of clearing or switching too early, and a list would raise questions of length and order that nothing here calls for. `RestorePrevious` swaps the two fields, so calling it a second time returns to the filter just left. When nothing is held, the swap leaves nothing remembered. Going back to no filter at all is already what `ClearFilter` does.

The remembering has to sit where the field is replaced. I could ask each module to copy `Filter` before it calls the controller, but the dialogs decide inside the controller whether to swap, so a module would have to compare afterwards to learn what happened. A small private `ReplaceFilter` that swaps and then records the outgoing filter puts the rule in one place, and the dialog methods, the setter and `ClearFilter` can all go through it.

The dialog methods keep their conditions exactly. A filter is replaced only when the form is not cancelled and `ShouldActivate` is true, and the return value is still `ShouldActivate`. A cancelled dialog therefore never reaches `ReplaceFilter`, and what is remembered does not move. That matters, because opening a dialog and backing out of it should not cost the user the step they already had.

`OpenFilter` needs more care. It puts a new `Filter` into the field before loading, and sets the field to null when `FilterData` comes back null. If I loaded into a local variable first, an exception from `GetPersistedFilter` would leave the old filter held, where today it leaves the fresh one. I prefer not to alter that, so the method notes the outgoing filter at the start, keeps its order, and records it only once the load has finished.

The consequence is that an exception during loading records nothing, and the outgoing filter is lost as it is now. The ordinary failure, where the record simply cannot be loaded, does get recorded. This is the case where a way back is worth most: the user asks for a filter, gets none, and also loses the one that was working. After the change the method still returns false and still holds nothing, but the old filter can be brought back.

Next comes the question of what counts as a different filter. Comparing references alone is not enough, since `OpenFilter` builds a new object each time, even for the id already held. A reload would then push out the useful filter and remember a second copy of the current one. So two filters count as the same when they are one object, or when both are persisted and their `FilterData.Id` values match. Two distinct unsaved filters always count as different, because they have no id to compare.

Clearing complicates this slightly. The list module calls `ClearFilter` in one place and `OpenFilter` with `FilterIdToUse` in another, so the same saved filter can probably be cleared and then opened again. At that point the outgoing filter is null, but the remembered one has the id that has just been loaded. Offering a step back to the filter already in use would be silly, so `RememberReplaced` forgets it in that case.

A concrete run shows the difference. Say the held filter has id 5 and the name Coins, and `OpenFilter(8)` loads one named Maps. Under the present lines the field holds 8, the method returns true, and the object for 5 is unreachable from here. Under the new lines the field and the result are the same, but `CanRestorePrevious` is true and `PreviousName` is Coins. `RestorePrevious` then returns true, the field holds 5 again, and `PreviousName` becomes Maps.

Now take id 5 held and an `OpenFilter(99)` that finds no record. Today the method returns false with a null field, and that is the end of it. Afterwards it still returns false with a null field, while the filter with id 5 is remembered. `RestorePrevious` puts it back and returns true. As nothing was held at that moment, `CanRestorePrevious` is then false, and another call returns false and changes nothing.

There are limits I accept. If the dialog works directly on the object passed to `UpdateFilter` and hands that object back, there is no earlier state to return to, and the reference check rightly records nothing. Edits to a saved filter under the same id are not a step either: this moves between filters, not between versions of one. A subclass that writes the protected field directly also bypasses the recording, and whether `GetFilterController` does so still has to be checked.

For modules the additions are `CanRestorePrevious`, `PreviousName` and `RestorePrevious`. The name is empty for an unsaved filter, so a caption has to rely on the flag rather than on the text. Restoring only changes what is held: it shows no prompt and applies nothing, so a module has to refresh afterwards just as it does after opening a filter. No existing signature changes, and a module that ignores the new members sees the same held filter as before.

Tests should pin down the swap in both directions, the step back after clearing an unsaved filter, and the failed open. They should also check that reopening the held id leaves the remembered filter alone, and that clearing and reopening one id leaves nothing to restore. Most of this can be driven through the `Filter` setter without showing a form. The cases with ids need loadable records, and the cancelled dialog probably needs a check by hand.

@@ -24,6 +24,11 @@
     public class FilterController : IActivationController
     {
         protected Filter filter;
+
+        // The filter that was held before the current one, or null when there is none to go back
+        // to. It never stands for the same filter as the held one.
+        private Filter previousFilter;
+
         protected DataDirectoryInfo dataDirectoryInfo;
         protected EntitiesInfo entities;
 
@@ -81,7 +86,31 @@
         public Filter Filter
         {
             get { return filter; }
-            set { filter = value; }
+            set { ReplaceFilter(value); }
+        }
+
+        /// <summary>
+        /// True when RestorePrevious has a filter to go back to, saved or not.
+        /// </summary>
+        public bool CanRestorePrevious
+        {
+            get
+            {
+                return previousFilter != null;
+            }
+        }
+
+        /// <summary>
+        /// Empty for an unsaved filter too, so CanRestorePrevious tells whether there is one.
+        /// </summary>
+        public string PreviousName
+        {
+            get
+            {
+                if (previousFilter != null && previousFilter.IsPersisted)
+                    return previousFilter.FilterData.FilterName;
+                return string.Empty;
+            }
         }
 
         public FilterController(DataDirectoryInfo dataDirectoryInfo, TableModuleInfo tableModuleInfo, EntitiesInfo entities)
@@ -116,7 +145,7 @@
                 CurrentAdvancedFilter.ShowDialog();
 
                 if (!CurrentAdvancedFilter.IsCancelled() && CurrentAdvancedFilter.ShouldActivate)
-                    filter = CurrentAdvancedFilter.Filter;
+                    ReplaceFilter(CurrentAdvancedFilter.Filter);
 
                 // The result follows ShouldActivate even when the dialog reports a cancel, while
                 // the filter is swapped only when both checks pass.
@@ -138,7 +167,7 @@
                 CurrentAdvancedFilter.ShowDialog();
 
                 if (!CurrentAdvancedFilter.IsCancelled() && CurrentAdvancedFilter.ShouldActivate)
-                    filter = CurrentAdvancedFilter.Filter;
+                    ReplaceFilter(CurrentAdvancedFilter.Filter);
 
                 return CurrentAdvancedFilter.ShouldActivate;
             }
@@ -160,7 +189,7 @@
                 CurrentAdvancedFilter.ShowDialog();
 
                 if (!CurrentAdvancedFilter.IsCancelled() && CurrentAdvancedFilter.ShouldActivate)
-                    filter = CurrentAdvancedFilter.Filter;
+                    ReplaceFilter(CurrentAdvancedFilter.Filter);
 
                 return CurrentAdvancedFilter.ShouldActivate;
             }
@@ -173,13 +202,60 @@
 
         public void ClearFilter()
         {
-            filter = null;
+            ReplaceFilter(null);
+        }
+
+        /// <summary>
+        /// Swaps the held filter with the one held before it, so a second call goes forward again.
+        /// Returns false and changes nothing when there is no filter to go back to.
+        /// </summary>
+        public bool RestorePrevious()
+        {
+            if (previousFilter == null)
+                return false;
+
+            // With no filter held the swap leaves nothing to go back to; ClearFilter already
+            // covers a return to no filter.
+            Filter RestoredFilter = previousFilter;
+            previousFilter = filter;
+            filter = RestoredFilter;
+            return true;
+        }
+
+        private void ReplaceFilter(Filter newFilter)
+        {
+            Filter ReplacedFilter = filter;
+            filter = newFilter;
+            RememberReplaced(ReplacedFilter);
+        }
+
+        // Called once the new filter is in place, because its id decides whether it is a
+        // different one.
+        private void RememberReplaced(Filter replacedFilter)
+        {
+            if (replacedFilter != null && !IsSameFilter(replacedFilter, filter))
+                previousFilter = replacedFilter;
+            else if (IsSameFilter(previousFilter, filter))
+                // The remembered filter was opened again after a clear, so it is no step back.
+                previousFilter = null;
+        }
+
+        // Loading a saved filter always builds a new object, so saved filters compare by id.
+        private static bool IsSameFilter(Filter first, Filter second)
+        {
+            if (object.ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null)
+                return false;
+            return first.IsPersisted && second.IsPersisted && first.FilterData.Id == second.FilterData.Id;
         }
 
         public bool OpenFilter(int recordId)
         {
+            Filter ReplacedFilter = filter;
+
             // The held filter is replaced before loading, so a failed lookup leaves the controller
-            // with no filter rather than the previous one.
+            // with no filter rather than the previous one, which RestorePrevious can bring back.
             filter = new Filter(entities.MasterEntity.MappingName, dataDirectoryInfo);
             filter.GetPersistedFilter(recordId);
 
@@ -187,6 +263,8 @@
             // false.
             if (filter.FilterData == null)
                 filter = null;
+
+            RememberReplaced(ReplacedFilter);
             return filter != null;
         }
 
